When the slide size dialog's layout lacks the maximize or justify button, or defines either as another kind of control, setup silently skips it. The dialog then opens with no default or a dead choice. Setup should leave a diagnostic naming the button and the consequence, with behaviour otherwise unchanged.

Setup looks up each choice button by Id and casts the result with `as Button`. A null result is simply passed over. For IDC_Maximize in the default step, that means `IsChecked` is not set and parameter 9 is not written with 0. In `SetupBinder` it means `Button_Commanding` is never attached. Nothing records any of this, so a mistyped Id in the layout probably only shows up as a dialog that ignores a click or a parameter that keeps whatever it held.

I want to keep the tolerance and add a trace at the points where work is skipped. Throwing would turn a layout that opens today into a failure, so I rule that out. A warning through the standard `System.Diagnostics.Trace` class fits better, and I write its full name at the single call so that no short type name can clash with the control libraries. The wording lives in one small helper, which takes the Id and the consequence, because the three skipped branches differ only in those. The cast gives null both for an absent control and for one of another type, so the message has to allow for both rather than claim the control is absent.

Take a layout without IDC_Justify. Today `justify_button` is null, the handler line is skipped and there is no output. Afterwards the same line is skipped and one warning says that IDC_Justify is missing or is not a Button and that no handler is attached. With IDC_Maximize absent there are two warnings, one for the lost default and one for the lost handler. I accept the pair because the consequences are separate. With both buttons present as `Button`, no warning is written.

A test with a trace listener should pin down those three cases: zero, one and two warnings. It should also check that parameter 9 is still left unwritten by the default step when IDC_Maximize is absent. Whether the warnings appear in a release build depends on the TRACE symbol, which still has to be checked in the project settings.

@@ -83,6 +83,10 @@
 
                 base.Set.SetUInt((int)SetId.Main, 9, 0);
             }
+            else
+            {
+                WarnSkippedButton("IDC_Maximize", "nothing is checked and parameter 9 is not set");
+            }
 
         }
 
@@ -91,10 +95,24 @@
             Button maximize_button = this.Find("IDC_Maximize", true) as Button;
             if (maximize_button != null)
                 maximize_button.Commanding += new EventHandler(Button_Commanding);
+            else
+                WarnSkippedButton("IDC_Maximize", "no handler is attached");
 
             Button justify_button = this.Find("IDC_Justify", true) as Button;
             if (justify_button != null)
                 justify_button.Commanding += new EventHandler(Button_Commanding);
+            else
+                WarnSkippedButton("IDC_Justify", "no handler is attached");
+        }
+
+        /// <summary>
+        /// Traces a warning that a setup step was skipped because the layout has no Button with
+        /// the given Id; the dialog still opens.
+        /// </summary>
+        private static void WarnSkippedButton(string id, string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SetupSlideSizeDlg: {0} is missing or is not a Button; {1}.", id, consequence);
         }
 
         /// <summary>
